fetchFriends() never produces any friends. It looks up the game rooms the signed-in user belongs to, reports "Success" and writes the raw JSON to the log, so no screen can list the people the user plays with.

Callers should be able to ask for the IDs of the other users in those rooms, each once and without the user's own. They must be able to tell "no friends" from "could not fetch", and a user who has since signed out counts as the latter. Results and analytics should arrive on the calling thread where possible. Existing parameterless calls must keep working.

The name fetchFriends promises friends, but the method stops one step short of them. It takes the current user's ID, asks the game rooms node for every room where the child "main/" plus that ID equals true, and in the completed branch sends "Success" and logs the raw JSON. The method returns void, takes no argument and stores nothing, so the snapshot is lost once the log line is written. Its own summary admits that it only logs the result.

The data it needs is already in hand. The query itself shows the shape of a room: under main there is a child per user ID, and the value true means that user is in the room. So the friends are the other children of main that hold true, across all the rooms that come back. No second request is needed, only a pass over the snapshot.

Take a user "u1" with two rooms, where the first has u1 true, u2 true and u3 false under main, and the second has u1, u2 and u4 all true. Today that call sends "Success", logs both rooms as JSON, and gives the caller nothing. With the new behaviour the same log line and event are produced, and the caller also receives a list with "u2" and "u4". u2 appears once although it sits in both rooms, u3 is left out because its value is false, and u1 is never in its own list.

A second input worth fixing in mind is a user with no rooms at all. The query succeeds with an empty snapshot, so the present code still reports "Success" and logs a line with nothing useful after the prefix. The new code gives an empty list there. A cancelled or faulted read must not look the same, because a screen would then say "you have no friends" when the network has merely dropped. I therefore hand over null for a failed fetch and an empty list for a successful one that finds nobody.

For delivery I choose a callback on a second form of fetchFriends. Changing the existing method to return a Task would be tempting, but it would break any place that passes fetchFriends as an Action, and an optional parameter would have the same problem. Keeping the parameterless method and letting it forward null leaves every such use compiling. Its summary needs new wording, since it now describes only the form that hands the friends to nobody.

A static property holding the last list would be another route. I reject it because a reader could not know whether the value is fresh, still loading or left over from a failure, and that is exactly the distinction the caller needs.

The thread matters as soon as a caller gets something back. ContinueWith without a scheduler uses whatever TaskScheduler.Current is, which for a call from ordinary game code is normally the thread pool. A callback that fills a list on screen would then touch Unity objects off the main thread, which Unity does not permit. So I take the scheduler at call time from the current SynchronizationContext and pass it to ContinueWith. On the Unity main thread that brings the continuation back to the main thread.

FromCurrentSynchronizationContext throws when there is no context, so I cannot use it blindly. When SynchronizationContext.Current is null I fall back to TaskScheduler.Current, which is what the call without a scheduler uses today. A caller on a bare worker thread therefore gets the same scheduling as now. The one shift for parameterless callers is that the analytics events and the log line also run on their own thread when it has a context. I count that as an improvement, and it does not alter the event texts.

Signing out during the fetch is a hazard that handing over results creates. The ID is read once at the start, and both the query and the exclusion of the user's own ID rely on that captured value, so the list is always consistent with the account that asked. If that account is gone by the time the data arrives, though, the list no longer belongs to the current user. I compare the signed-in user with the captured ID just before delivery and turn the result into null if they differ. This check has to tolerate an absent user, because signing out is precisely the case it covers.

I leave the start of the method alone in that respect. Reading UserId when nobody is signed in throws today, the summary says so, and the new form does the same before any request goes out. Turning that into a null result might be friendlier, but it would change what existing callers get from a misuse, and nothing about the missing friends requires it.

The query writes "main/" as a literal while keyMain already holds "main". Since the collecting code reads the same child, I use keyMain in both places so that the two cannot drift apart. The resulting path for "u1" is still "main/u1", so the database sees the same query. keyMain sits beside the dealer and ruler keys, which does not suggest room membership, so a short comment there is worthwhile.

Membership follows the same rule as the query: the value must be the boolean true. I test the type before the cast, because a snapshot value is a plain object and a number or string under main would otherwise throw inside the continuation, where the caller would simply never be called. A set seeded with the user's own ID handles both the exclusion and the repeats, while the list keeps the order in which the snapshot presents the members.

One assumption still has to be checked against the real data: that main holds only user IDs. If some room stores another flag with the value true there, its key would come through as a friend. The query treats the children of main as user IDs, so this is probably sound, and the collecting method is the single place to adapt if it is not.

A test should pin down the collecting step with the two-room example, expecting "u2" and "u4", and with an empty snapshot, expecting an empty list. Around it I would want a cancelled and a faulted read to yield null, exactly one callback per fetch, a change of account before completion to yield null, and a call from a thread with a synchronisation context to be answered through that context. The parameterless form should still run to the end without a callback to invoke.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
+
 namespace BrateDor.Db
 {
     /// <summary>
@@ -144,6 +149,7 @@
     const string dicData = "data";
     const string keyDealerID = "di";
     const string keyRulerID = "ri";
+    // In a game room this node maps the ID of each user in the room to true. See fetchFriends
     const string keyMain = "main";
 
     // Table Chats. 
@@ -156,6 +162,28 @@
 
     // METHODS
 
+    /// <summary>
+    /// Scheduler that brings a continuation back to the calling thread. A thread without a
+    /// synchronization context has no way back, so it gets the current scheduler instead.
+    /// </summary>
+    static TaskScheduler callerScheduler()
+    {
+        if (SynchronizationContext.Current == null)
+        {
+            return TaskScheduler.Current;
+        }
+        return TaskScheduler.FromCurrentSynchronizationContext();
+    }
+
+    /// <summary>
+    /// False when the user has signed out, or another user has signed in, since the ID was read.
+    /// </summary>
+    static bool isStillSignedIn(string fireID)
+    {
+        Firebase.Auth.FirebaseUser user = Firebase.Auth.FirebaseAuth.DefaultInstance.CurrentUser;
+        return user != null && user.UserId == fireID;
+    }
+
     public static void CreateMyProfile()
     {
 
@@ -167,17 +195,35 @@
     }
 
     /// <summary>
-    /// Queries game rooms whose main child for the current user is true, and only logs the result.
+    /// Queries game rooms whose main child for the current user is true and logs them, without
+    /// handing the friends to anyone. It throws when no user is signed in.
+    /// </summary>
+    public static void fetchFriends()
+    {
+        fetchFriends(null);
+    }
+
+    /// <summary>
+    /// Collects the IDs of the other users in the game rooms of the current user.
     /// It throws when no user is signed in.
     /// </summary>
-    public static void fetchFriends()
+    /// <param name="onFetched">
+    /// Called once when the fetch ends, on the calling thread if that has a synchronization
+    /// context. It gets each friend's ID once, and an empty list when there are no friends.
+    /// It gets null when the fetch was cancelled or failed, or when the user is no longer
+    /// signed in. May be null.
+    /// </param>
+    public static void fetchFriends(Action<List<string>> onFetched)
     {
         string action = "FecFrnds";
         string myFireID = Firebase.Auth.FirebaseAuth.DefaultInstance.CurrentUser.UserId;
         Firebase.Database.DatabaseReference rootRef = Firebase.Database.FirebaseDatabase.DefaultInstance.GetReference(pathGameRooms);
+        // Taken here, as the continuation itself can no longer tell who called.
+        TaskScheduler scheduler = callerScheduler();
         // Canceled is checked before faulted, and only a completed task reads Result.
-        rootRef.OrderByChild("main/" + myFireID).EqualTo(true).GetValueAsync().ContinueWith(task =>
-        {
+        rootRef.OrderByChild(keyMain + "/" + myFireID).EqualTo(true).GetValueAsync().ContinueWith(task =>
+        {
+            List<string> friendIDs = null; // Stays null unless the rooms could be read
             if (task.IsCanceled)
             {
                 LCAnalytics.Event(category, action, "Cancelled");
@@ -191,7 +237,50 @@
                 LCAnalytics.Event(category, action, "Success");
                 Firebase.Database.DataSnapshot snapshot = task.Result;
                 LCLog.Debug("fetchFriends(): Completed: " + snapshot.GetRawJsonValue());
-            }
-        });
+                friendIDs = friendsInRooms(snapshot, myFireID);
+            }
+
+            // Friends of a user who has left meanwhile are of no use to the current one
+            if (!isStillSignedIn(myFireID))
+            {
+                friendIDs = null;
+            }
+            if (onFetched != null)
+            {
+                onFetched(friendIDs);
+            }
+        }, scheduler);
+    }
+
+    /// <summary>
+    /// Lists everyone in the given game rooms except the user himself. Someone who shares
+    /// several rooms with the user is listed once, where he is first met.
+    /// </summary>
+    static List<string> friendsInRooms(Firebase.Database.DataSnapshot rooms, string myFireID)
+    {
+        List<string> friendIDs = new List<string>();
+        HashSet<string> seenIDs = new HashSet<string>();
+        seenIDs.Add(myFireID); // Keeps the user out of his own list
+
+        foreach (Firebase.Database.DataSnapshot room in rooms.Children)
+        {
+            foreach (Firebase.Database.DataSnapshot member in room.Child(keyMain).Children)
+            {
+                if (isInRoom(member) && seenIDs.Add(member.Key))
+                {
+                    friendIDs.Add(member.Key);
+                }
+            }
+        }
+        return friendIDs;
+    }
+
+    /// <summary>
+    /// Same rule as the query in fetchFriends: only the boolean true counts as being in the room.
+    /// </summary>
+    static bool isInRoom(Firebase.Database.DataSnapshot member)
+    {
+        object value = member.Value;
+        return value is bool && (bool)value;
     }
 }
